ACLs point to their parent by Uuid, and nothing guarantees that these links end. If an ACL names itself as parent, or two ACLs name each other, listing the principals for such an ACL never returns, and an effective permission check can hang the same way. Both questions should always finish, taking every ACL on the chain into account exactly once. Answers for chains that end normally, and for checks that already return today, must not change. Loading such data must keep working, with a warning in the log naming the ACLs of each loop.

The walk up an ACL chain lives in GetAclList. It yields the ACL it is given, asks GetParentAclFor for the next one, and repeats while the result is not null. The only way out is a null parent. That is fine for a chain that reaches a top, but nothing in the loop notices that it has come back to an ACL it has already handed out.

The data allows exactly that. A parent is just a Uuid stored on the ACL, and GetParentAclFor looks it up among the ACLs of the snapshot. It returns null for a null ACL, for an ACL with an empty Uuid, or for a parent Uuid that the snapshot does not know. An ACL whose ParentUuid is its own Uuid meets none of these conditions, and neither do two ACLs that point at each other.

The two consumers suffer differently. Listing principals gathers names from the whole chain before it resolves them, so with a loop it never gets to the resolving step. The permission check can leave early, because a deny that is not overridden returns false at once. Without such a deny on the chain it keeps going round, even when the answer has been settled since the first pass.

Take ACL A with parent B and ACL B with parent A, where A grants a permission to a user and neither denies it. Today the walk from A yields A, B, A, B and so on, and the check never returns. With the new condition the walk yields A, then B, then meets A again and stops, so the check returns true. An ACL that is its own parent yields itself once and ends.

Now let B deny the same permission to that user with no direct grant beside it. Today the walk reaches B on its second step and the check returns false. Under the new walk B is still the second ACL yielded, so the answer is still false, reached at the same step. That is what I want to preserve: a check that terminates today must give the same result afterwards.

Stopping at the first repeat is also the right answer, not merely a way to escape. A grant only sets the result to true, and a deny either returns false at once or is overridden by a direct grant on the same ACL. A second visit to the same ACL can therefore add nothing the first did not. For the listing it is simpler still, since names are gathered into a distinct set.

The remaining question is what counts as the same ACL. The Uuid is the obvious key, but a caller may pass an ACL object that is not the instance held by the snapshot, for example one kept from an earlier snapshot. If that object X leads to Y and Y leads back to the snapshot's own X, the two X objects may carry different entries. Today a deny on the snapshot's X is honoured, because the walk reaches it on the third step. Remembering Uuids would skip it and change an answer that currently terminates.

So I remember object references. In that case the walk yields the passed X, then Y, then the snapshot's X, and stops when Y comes up again. Every distinct object that the endless walk would have reached is still read once. I use a small private comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode, so this does not depend on how the service's ACL type defines equality.

I considered repairing the links once, when the snapshot is built, by cutting each loop at some point. That makes the answer depend on where the cut falls. If the link from B to A were cut, a walk starting at B would see only B and lose what A says, while a walk from A would see both. Remembering visited ACLs per walk treats every starting point alike. It also holds if someone changes a ParentUuid on an ACL object after the snapshot exists.

Throwing from the constructor on a loop is the other tempting option, and I reject it. Inspection plan loading fetches a snapshot and then only asks for the ACL of each part, which needs no parent links at all. Making construction fail would break that path over data it never touches. Loops should be tolerated, but not silently, because they are almost certainly a mistake in the stored ACLs.

For that reason the constructor looks for loops after the configuration ACL has been entered, which is the point where the map is complete. It follows each chain, marking ACLs as it goes, and stops at the end of a chain or at an ACL already marked. If that ACL belongs to the chain just followed, the part from there onward is a loop. If it was marked from an earlier start, there is nothing new. Each ACL is followed only once, so the work grows with the number of ACLs and each loop yields a single warning.

With C pointing to A, A to B and B to A, a start at C gives the chain C, A, B and then A again. The warning names A, B and A, and leaves out C, which merely leads into the loop. If the start happens to be B, the warning reads B, A, B, and C adds nothing later. A self-parented ACL appears as its Uuid twice. Since refreshing builds a new instance, a loop that is still present is warned about again for each new snapshot, which seems acceptable for broken data.

I leave the behaviour of GetParentAclFor alone. It answers a question about one link, and for a self-parented ACL returning the ACL itself is an accurate answer to that question. It is public, though, so its comment should say that parent links can form a loop and that anyone following them has to watch for repeats. Whether any code elsewhere climbs the links by itself still has to be checked. The walk also stays lazy: parents are looked up only on advance, so an early return still saves the remaining lookups.

A test should cover a self-parented ACL, a pair pointing at each other, and an ACL leading into a loop. For each it should check that the listing returns the principals of every ACL reached and that the permission check returns. It should pin a deny on the second ACL of a loop giving false from either starting point, and the case of a passed ACL object that differs from the snapshot's instance with the same Uuid. An ordinary chain should yield the same ACLs in the same order as before, and building a snapshot with a loop must not throw.

@@ -4,8 +4,9 @@
  * RefreshUserGroups and RefreshAcls each re-fetch one half and build a new instance from the rest
  * of the current one, so an instance is not changed after construction. ACLs form chains through
  * ParentUuid, which GetParentAclFor resolves over a Uuid-keyed map. GetAclList walks such a chain
- * upward, and both permission evaluation and principal listing go through it. User and group names
- * match case-insensitively.
+ * upward, and both permission evaluation and principal listing go through it. The service data may
+ * contain parent links that form a loop; such a walk ends at the first ACL it meets again, and the
+ * constructor logs a warning for each loop. User and group names match case-insensitively.
  */
 using log4net;
 using QdbInterfaces;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Security.Permissions;
 using AbstractAcl = QdbSecurityService.AbstractAcl;
 using AbstractSecurityEntity = QdbSecurityService.AbstractSecurityEntity;
@@ -122,6 +124,51 @@
             }
 
             _AclDict[ConfigurationAcl.Uuid] = ConfigurationAcl;
+
+            // Only now is the map complete, so that every parent link can be followed.
+            WarnAboutParentLoops();
+        }
+
+        /// <summary>
+        /// Logs one warning per loop of parent links. Loops are tolerated, because most lookups do
+        /// not need the parents at all and GetAclList ends its walk on its own.
+        /// </summary>
+        private void WarnAboutParentLoops()
+        {
+            foreach (List<AbstractAcl> loop in FindParentLoops())
+            {
+                // The first ACL is repeated at the end to show where the loop closes.
+                string uuids = string.Join(" -> ", loop.Concat(loop.Take(1)).Select(acl => acl.Uuid));
+                Log.Warn($"Parent links of acls form a loop: {uuids}");
+            }
+        }
+
+        /// <summary>
+        /// Returns the ACLs of each loop in parent order. ACLs that merely lead into a loop are not
+        /// part of the result. Every ACL is followed only once, so each loop is found only once.
+        /// </summary>
+        private IEnumerable<List<AbstractAcl>> FindParentLoops()
+        {
+            var followed = new HashSet<AbstractAcl>(AclReferenceComparer.Instance);
+
+            foreach (AbstractAcl start in _AclDict.Values)
+            {
+                var chain = new List<AbstractAcl>();
+                var current = start;
+                while (current != null && followed.Add(current))
+                {
+                    chain.Add(current);
+                    current = GetParentAclFor(current);
+                }
+
+                // The chain has either ended (current is null), run into an ACL followed from an
+                // earlier start, or come back to one of its own ACLs. Only the last is a new loop.
+                int loopStart = chain.FindIndex(acl => ReferenceEquals(acl, current));
+                if (loopStart >= 0)
+                {
+                    yield return chain.GetRange(loopStart, chain.Count - loopStart);
+                }
+            }
         }
 
         /// <summary>
@@ -204,6 +251,9 @@
         /// <summary>
         /// Returns null for a null ACL, for one whose Uuid is empty, or when ParentUuid names no
         /// ACL in this snapshot; an ACL with an empty Uuid therefore ends a chain.
+        /// This follows a single link only. Parent links can form a loop, and an ACL can even be
+        /// its own parent, so code that calls this repeatedly has to watch for ACLs it has already
+        /// seen, as GetAclList does.
         /// </summary>
         public AbstractAcl GetParentAclFor(AbstractAcl current)
         {
@@ -268,6 +318,9 @@
         /// grant to the set from SidSetForUserAndGrantedGroups sets the result true. A deny to that
         /// set returns false at once, unless the same ACL grants the permission to the
         /// SidSetForUser set, which overrides the deny and lets the walk go on.
+        /// If the parent links form a loop, each ACL is evaluated once. A further round could not
+        /// change the result: grants only ever set it true, and a deny that counts has already
+        /// returned false.
         /// </summary>
         public bool IsEffectivePermissionGranted(AbstractAcl acl, AbstractSecurityEntity principal, Permission permission, bool allowStructureReadForRootAcl = true)
         {
@@ -307,7 +360,8 @@
 
         /// <summary>
         /// Gathers distinct SID names from every ACE along the chain from acl upward, then resolves
-        /// each name as a user or else a group. A null acl gives an empty set.
+        /// each name as a user or else a group. A null acl gives an empty set. If the parent links
+        /// form a loop, the ACEs of every ACL reached are gathered once.
         /// </summary>
         public HashSet<AbstractSecurityEntity> GetAllPrincipalsForAcl(AbstractAcl acl)
         {
@@ -338,7 +392,9 @@
 
         /// <summary>
         /// Lazy iterator: each parent is looked up only when the caller advances, so
-        /// IsEffectivePermissionGranted stops reading the chain once it returns early.
+        /// IsEffectivePermissionGranted stops reading the chain once it returns early. The walk ends
+        /// at the top of the chain or, if the parent links form a loop, at the first ACL that has
+        /// already been returned.
         /// </summary>
         private IEnumerable<AbstractAcl> GetAclList(AbstractAcl acl)
         {
@@ -347,12 +403,38 @@
                 yield break;
             }
 
+            // Tracks objects, not Uuids: acl may be a different instance than the one this snapshot
+            // holds under the same Uuid, and then the entries of both have to be seen.
+            var visited = new HashSet<AbstractAcl>(AclReferenceComparer.Instance);
+
             var current = acl;
-            while (current != null)
+            while (current != null && visited.Add(current))
             {
                 yield return current;
 
                 current = GetParentAclFor(current);
+            }
+        }
+
+        /// <summary>
+        /// Compares ACLs by object identity, regardless of how the ACL types define equality.
+        /// </summary>
+        private sealed class AclReferenceComparer : IEqualityComparer<AbstractAcl>
+        {
+            public static readonly AclReferenceComparer Instance = new AclReferenceComparer();
+
+            private AclReferenceComparer()
+            {
+            }
+
+            public bool Equals(AbstractAcl x, AbstractAcl y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(AbstractAcl obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
             }
         }
 
